When the user data server sends a success reply that lacks a field the training client relies on, or sends it with the wrong type, the client fails deep inside the JSON library. This affects BadParallelSession, ClientMustSort, NumSessions and Sessions. The resulting exception names neither the field nor the endpoint, so a server change cannot be told apart from a client bug. A null or non-list Sessions value fails obscurely or is walked through silently. These failures should instead say which endpoint's reply was wrong, which field and what was wrong with it. Well-formed replies must behave exactly as today.

The generic training client reads its session and result replies with bare casts on the parsed JsonData. SaveNewSession and SaveResult both do `(bool)(jsonData["BadParallelSession"])`. GetSessionsOverview takes `jsonData["Sessions"]` and loops over its Count, casts `jsonData["ClientMustSort"]` to bool and casts `jsonData["NumSessions"]` to int. None of this checks that the field is present or that it has the expected type. The server address is built inline in the call to JSON.wwwJSONRequestJSONResponse, so nothing inside the success lambda knows which endpoint it is handling.

A missing key in a JsonData object probably surfaces as a dictionary lookup failure. A field with the wrong type surfaces as a cast exception from the JSON library. In both cases the message names neither the field nor the endpoint. The Sessions read has two further problems. If the server sends null, `rawSessions.Count` throws a null reference. If it sends an object instead of a list, LitJson's JsonData still has a Count and an integer indexer over an object's values. The loop would then quietly build Session_Result_Overview entries from whatever values the object holds. That is worse than failing.

My fix is a small set of private static readers inside AnyTrain. RequireReplyField checks that the reply is a JSON object, that it contains the key, and that the value is not null. RequireReplyBool, RequireReplyInt and RequireReplyArray add a type check using IsBoolean, IsInt and IsArray. Each failure throws an InvalidOperationException whose text names the endpoint path and the field. The type failures also report the actual JsonType. The helpers are static so the static GetSessionsOverview can use them. Because the class is generic, each closed type gets its own copy, which costs nothing that matters.

For the endpoint name, each of the three affected methods first computes a local apiPath, for example "api/startNew" plus the module name plus "Session". The URL becomes `APIServerAddrs.UserDataServer() + apiPath`. The lambda captures apiPath and passes it to the readers. The URL string is identical to today's. The only difference is that GetTrainAPIName now runs just before UserDataServer instead of just after it. Both are probably plain lookups, so the order should not matter. I use the path rather than the full URL in messages. The path identifies the endpoint, and the server part adds nothing to a diagnosis.

I considered sending these failures to ObdaRo.JSON.DefaultErrorHandler instead of throwing. I don't know that handler's signature or how it treats a reply that arrived with a success status. Routing to it could also change user-facing behaviour for a case that today already ends in an exception. Throwing keeps the control flow the same as now and only makes the exception say something useful. The exception type does change from the library's cast or lookup exceptions to InvalidOperationException. Nothing in the program probably catches those specific types around these coroutines, but that still has to be checked.

I am deliberately leaving the HA_DataID reads of ParamID, SessionID and ResultID alone. HA_DataID takes the whole reply and the field name, so its own validation lives with that type and is not this file's job. For the same reason SaveParam needs no change: its only field read goes through HA_DataID.

Take the ATFO module, whose name returner yields "ATFO". Suppose SaveResult gets a reply whose BadParallelSession is the string "false". Today the cast throws an exception from the JSON library about the value not holding a boolean, with no hint of where. With the change the message reads: Field "BadParallelSession" in reply from api/saveNewATFOResult must be a boolean but is String.

Now suppose a sessions-overview reply omits ClientMustSort. Today the dictionary lookup probably throws a missing-key error mentioning only the key, if that. After the change the error is: Reply from api/getATFOSessionsOverview has no value for required field "ClientMustSort". The same applies to NumSessions, with the int check.

For Sessions, an empty list [] is still an array, so the loop runs zero times and the callback receives an empty list as before. A null value is now reported as a missing value rather than a null-reference crash. An object value is reported as "must be an array but is Object" rather than being iterated.

A well-formed reply goes through exactly the same casts, sort and callback as today. The ATFO and TIME data savers call GetSessionsOverview with NumSessions 1 and SkipSessions 0, and they get the same count and list. Tests should feed canned JsonData replies into the success paths and pin down four things. Valid replies give unchanged callback arguments. A missing or null field produces an InvalidOperationException naming both the endpoint path and the field. A string where a boolean is expected is reported with its actual type. A Sessions object is rejected rather than iterated.

@@ -39,6 +39,54 @@
     public abstract class AnyTrain<TrainParamType, TrainResultType, TrainApiNameReturnerType, TrainAPIApiNameHintType>
         where TrainApiNameReturnerType : TrainApiNameReturner<TrainAPIApiNameHintType>, new()
     {
+        /// <summary>
+        /// Reads a field that a success reply must contain. A reply that is not an object, or a
+        /// missing or null field, is reported with the endpoint path and the field name, so a
+        /// changed or broken server reply can be told apart from a client bug.
+        /// </summary>
+        private static JsonData RequireReplyField(JsonData reply, string apiPath, string fieldName)
+        {
+            if (reply == null || !reply.IsObject)
+            {
+                throw new InvalidOperationException("Reply from " + apiPath + " is not a JSON object, so required field \"" + fieldName + "\" cannot be read.");
+            }
+            if (!((IDictionary)reply).Contains(fieldName) || reply[fieldName] == null)
+            {
+                throw new InvalidOperationException("Reply from " + apiPath + " has no value for required field \"" + fieldName + "\".");
+            }
+            return reply[fieldName];
+        }
+
+        private static bool RequireReplyBool(JsonData reply, string apiPath, string fieldName)
+        {
+            JsonData field = RequireReplyField(reply, apiPath, fieldName);
+            if (!field.IsBoolean)
+            {
+                throw new InvalidOperationException("Field \"" + fieldName + "\" in reply from " + apiPath + " must be a boolean but is " + field.GetJsonType() + ".");
+            }
+            return (bool)field;
+        }
+
+        private static int RequireReplyInt(JsonData reply, string apiPath, string fieldName)
+        {
+            JsonData field = RequireReplyField(reply, apiPath, fieldName);
+            if (!field.IsInt)
+            {
+                throw new InvalidOperationException("Field \"" + fieldName + "\" in reply from " + apiPath + " must be an int but is " + field.GetJsonType() + ".");
+            }
+            return (int)field;
+        }
+
+        private static JsonData RequireReplyArray(JsonData reply, string apiPath, string fieldName)
+        {
+            JsonData field = RequireReplyField(reply, apiPath, fieldName);
+            if (!field.IsArray)
+            {
+                throw new InvalidOperationException("Field \"" + fieldName + "\" in reply from " + apiPath + " must be an array but is " + field.GetJsonType() + ".");
+            }
+            return field;
+        }
+
         public IEnumerator SaveParam(TrainParamType param, TrainAPIApiNameHintType trainAPIApiNameHint, System.Action<HA_DataID> callback)
         {
             // Call API.
@@ -80,14 +128,15 @@
             request.AdditionalSessionGamePoints = additionalSessionGamePoints;
             request.clientVer = ClientVer.v;
             request.PatientID = patient.patientID.ToJsonValue();
-            yield return JSON.wwwJSONRequestJSONResponse(
-                APIServerAddrs.UserDataServer() + "api/startNew" + new TrainApiNameReturnerType().GetTrainAPIName(trainAPIApiNameHint) + "Session",
+            string apiPath = "api/startNew" + new TrainApiNameReturnerType().GetTrainAPIName(trainAPIApiNameHint) + "Session";
+            yield return JSON.wwwJSONRequestJSONResponse(
+                APIServerAddrs.UserDataServer() + apiPath,
                 request,
                 (JsonData jsonData) => {
                     General.UpdateLoginDataAfterAPICall(jsonData);
                     HA_DataID assignedSessionID = new HA_DataID(jsonData, "SessionID");
                     HA_DataID assignedResultID = new HA_DataID(jsonData, "ResultID");
-                    bool badParallel = (bool)(jsonData["BadParallelSession"]);
+                    bool badParallel = RequireReplyBool(jsonData, apiPath, "BadParallelSession");
                     callback(assignedSessionID, assignedResultID, badParallel);
                 },
                 ObdaRo.JSON.DefaultErrorHandler
@@ -107,13 +156,14 @@
             request.AdditionalSessionGamePoints = 0;
             request.clientVer = ClientVer.v;
             request.PatientID = patient.patientID.ToJsonValue();
-            yield return JSON.wwwJSONRequestJSONResponse(
-                APIServerAddrs.UserDataServer() + "api/saveNew" + new TrainApiNameReturnerType().GetTrainAPIName(trainAPIApiNameHint) + "Result",
+            string apiPath = "api/saveNew" + new TrainApiNameReturnerType().GetTrainAPIName(trainAPIApiNameHint) + "Result";
+            yield return JSON.wwwJSONRequestJSONResponse(
+                APIServerAddrs.UserDataServer() + apiPath,
                 request,
                 (JsonData jsonData) => {
                     General.UpdateLoginDataAfterAPICall(jsonData);
                     HA_DataID assignedResultID = new HA_DataID(jsonData, "ResultID");
-                    bool badParallel = (bool)(jsonData["BadParallelSession"]);
+                    bool badParallel = RequireReplyBool(jsonData, apiPath, "BadParallelSession");
                     callback(assignedResultID, badParallel);
                 },
                 ObdaRo.JSON.DefaultErrorHandler
@@ -144,15 +194,16 @@
             request.SkipSessions = SkipSessions;
             request.LoginToken = General.LoginToken;
             request.clientVer = ClientVer.v;
-            yield return JSON.wwwJSONRequestJSONResponse(
-                APIServerAddrs.UserDataServer() + "api/get" + new TrainApiNameReturnerType().GetTrainAPIName(trainAPIApiNameHint) + "SessionsOverview",
+            string apiPath = "api/get" + new TrainApiNameReturnerType().GetTrainAPIName(trainAPIApiNameHint) + "SessionsOverview";
+            yield return JSON.wwwJSONRequestJSONResponse(
+                APIServerAddrs.UserDataServer() + apiPath,
                 request,
                 (JsonData jsonData) => {
                     General.UpdateLoginDataAfterAPICall(jsonData);
 
                     List<Session_Result_Overview> sessions = new List<Session_Result_Overview>();
 
-                    JsonData rawSessions = jsonData["Sessions"];
+                    JsonData rawSessions = RequireReplyArray(jsonData, apiPath, "Sessions");
                     for (int i = 0; i < rawSessions.Count; i++)
                     {
                         sessions.Add(new Session_Result_Overview(rawSessions[i], train));
@@ -160,14 +211,14 @@
 
                     // Sorts only when the server sets this flag, using Session_Result_Overview's
                     // own ordering; otherwise the server's order is kept.
-                    if ((bool)(jsonData["ClientMustSort"]))
+                    if (RequireReplyBool(jsonData, apiPath, "ClientMustSort"))
                     {
                         sessions.Sort();
                     }
 
                     // The count comes from the reply's NumSessions field, not from the length of
                     // the list.
-                    callback((int)(jsonData["NumSessions"]), sessions);
+                    callback(RequireReplyInt(jsonData, apiPath, "NumSessions"), sessions);
                 },
                 ObdaRo.JSON.DefaultErrorHandler
             );
